The contract catalogue lists things that are not contract members. Every public property or event a contract type declares is handed over together with its accessor methods, so a property Name also brings in get_Name and set_Name. Public constructors and nested types go in the same way. This clutters the catalogue and can keep a contract in the result although it offers nothing.

Each method, property, event and field should be listed under its own name, and nothing else. A contract left with no real members should no longer be returned. The controller catalogue must stay as it is.

The contract scan asks reflection for the public instance members that each type declares and turns every one of them into a Contract.Member. The call is GetMembers with Public, Instance and DeclaredOnly, and the comment above it says plainly that no kind filter is applied. That is the root of the trouble, because GetMembers returns more than what a person reading the interface would call its members.

Reflection treats property and event accessors as ordinary methods. A property is therefore reported as a PropertyInfo and again as one MethodInfo for each public accessor, and an event is reported next to its add and remove methods. The same flags also let public constructors and public nested types through. The loop does not tell these apart, so all of them reach AddMember as equals of the real operations.

Take a contract interface that declares string Name with a getter and a setter, plus void Save(). Under the present lines the loop receives four items: get_Name, set_Name, Save and the property Name. What I want is two, Save and Name. The accessor entries tell the reader nothing that the property entry does not already say, and their names never appear in the source of the contract.

The second example is a class that passes the contract filter and has a public parameterless constructor and one public nested type, but nothing else. Today the constructor and the nested type are both handed to AddMember, so the member count is most likely above zero and the contract survives the final Count check. With only real members collected, the loop body never runs for that type, the count stays at zero and the existing check leaves the contract out. Most contracts are probably interfaces, where constructors do not arise, but nothing in the loop relies on that.

The simplest repair would be to skip methods whose names start with get_ or set_. I reject it because C# allows an ordinary method to be called get_Report, and a name test would silently lose it. Checking IsSpecialName is better, but that flag says only that a name is special, not that the method belongs to a property or event. Newer language versions can put it on instance operators too. The question I actually need answered is whether a method is the accessor of something already in the list, and reflection can answer it directly.

So I gather the accessors from the members themselves. Each PropertyInfo gives its public accessors through GetAccessors, and each EventInfo gives its add, remove and raise methods, where a missing one comes back as null and is dropped. Those methods go into a set, and any member found in the set is excluded. Comparing MethodInfo objects is sound here because both sides are obtained from the same type, and DeclaredOnly means that no inherited copy with a different reflected type gets mixed in.

Asking only for non-public accessors to be skipped would gain nothing, since GetMembers is called without NonPublic. A property with a public getter and a private setter contributes just get_X to the raw list, and GetAccessors without arguments returns just that getter, so the two sides match. An indexer works the same way: its accessors are linked to the indexer property, whatever that property is named.

For the remaining kinds I prefer to state what is allowed: methods, properties, events and fields. ConstructorInfo does not derive from MethodInfo, so constructors fall out without a special case, and a nested type is none of the four. I keep fields because the present code includes them and a public field on a class is a genuine member. Dropping them would be a separate decision that this problem does not call for.

Calling GetMethods in place of GetMembers would look like a neat shortcut, but it would lose the properties, events and fields and still return the accessors. The flags therefore stay as they are, and the selection happens on the result. The controller side works with endpoints and has its own rule for what counts, so I leave it alone. The return statement of the contract method also keeps its condition and its ordering by name. It only needs a short remark on why an apparently non-empty type can now be absent.

Two comments need care. The one claiming that no kind filter is applied becomes false and has to go, while its point about DeclaredOnly still holds and should move along with the call. The overview at the top should say what a contract member is. One thing remains to be checked outside this code: if anything stores member names from the catalogue, for example in saved settings, entries such as get_Name would no longer find a match. I expect that to be rare, but it is the one effect beyond a cleaner list.

A test should use a small assembly with an interface holding a read-write property, an event and a method, and expect exactly those three names. It should also cover a method literally named get_Something with no matching property, which must remain, and a getter-only property, which must appear once. A contract class with only a constructor and a nested type should be missing from the result, and one with a single public field should still be there.

@@ -2,8 +2,10 @@
  * Builds sorted catalogues by reflection: service contracts from one assembly and Web API
  * controllers from several. Both methods follow the same path. They scan types through a static
  * filter and fold types whose display name coincides into one model object kept in a dictionary.
- * They then add that type's members or endpoints and sort them. Only models that ended up with at
- * least one member or endpoint are returned, ordered by name.
+ * They then add that type's members or endpoints and sort them. A contract's members are its methods,
+ * properties, events and fields; property and event accessors, constructors and nested types are not
+ * counted. Only models that ended up with at least one member or endpoint are returned, ordered by
+ * name.
  */
 using System.Reflection;
 
@@ -17,6 +19,10 @@
     /// <summary>
     ///     Получить контракты в указанной сборке
     /// </summary>
+    /// <remarks>
+    ///     Членами контракта считаются методы, свойства, события и поля.
+    ///     Методы доступа свойств и событий, конструкторы и вложенные типы не учитываются
+    /// </remarks>
     /// <param name="assembly">Сборка</param>
     public IReadOnlyList<Contract> GetContractsByAssembly(Assembly assembly)
     {
@@ -37,13 +43,10 @@
                 contractsByName.Add(contract.Name, contract);
             }
 
-            // DeclaredOnly limits the list to members this type declares itself, and no kind
-            // filter is applied, so properties arrive alongside methods.
-            MemberInfo[] members = type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            foreach (var method in members)
+            foreach (var member in GetContractMembers(type))
             {
-                var contractMethod = new Contract.Member(method);
-                contract.AddMember(contractMethod);
+                var contractMember = new Contract.Member(member);
+                contract.AddMember(contractMember);
             }
 
             // Sorting after every type keeps the order right even when a later type with the same
@@ -51,6 +54,8 @@
             contract.Sort();
         }
 
+        // A type that declares nothing but constructors or nested types has no members by now and
+        // is dropped here.
         return contractsByName.Values
             .Where(c => c.Members.Count > 0)
             .OrderBy(c => c.Name)
@@ -100,4 +105,43 @@
             .OrderBy(c => c.Name)
             .ToList();
     }
+
+    /// <summary>
+    ///     Получить открытые члены контракта, объявленные в самом типе
+    /// </summary>
+    /// <param name="type">Тип контракта</param>
+    private static IReadOnlyList<MemberInfo> GetContractMembers(Type type)
+    {
+        // DeclaredOnly limits the list to members this type declares itself.
+        MemberInfo[] members = type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+        // Reflection reports accessors as ordinary methods next to their property or event. They
+        // are recognised by their owner, not by name, so a plain method called get_X is kept.
+        var accessors = new HashSet<MemberInfo>(members.SelectMany(GetAccessors));
+
+        // Constructors and nested types are none of these four kinds.
+        return members
+            .Where(m => m is MethodInfo or PropertyInfo or EventInfo or FieldInfo)
+            .Where(m => !accessors.Contains(m))
+            .ToList();
+    }
+
+    /// <summary>
+    ///     Получить открытые методы доступа свойства или события
+    /// </summary>
+    /// <param name="member">Член типа</param>
+    private static IEnumerable<MethodInfo> GetAccessors(MemberInfo member)
+    {
+        switch (member)
+        {
+            case PropertyInfo property:
+                return property.GetAccessors();
+            case EventInfo eventInfo:
+                // OfType drops the accessors the event does not have.
+                return new[] { eventInfo.GetAddMethod(), eventInfo.GetRemoveMethod(), eventInfo.GetRaiseMethod() }
+                    .OfType<MethodInfo>();
+            default:
+                return Enumerable.Empty<MethodInfo>();
+        }
+    }
 }
